Everything the app knows about a document status (its code string, the text shown to the user and its display colour) is spread over four separate switches that each list OPEN, CLOSED, PENDING and CANCELLED. Adding or adjusting a status means visiting all four, and missing one raises no error: the status just comes out blank, transparent or unrecognised. We want each status described once, with parsing, description, colour and code all relying on that single description. Every existing method must keep its signature and return exactly what it returns now, including for unknown input.

Four methods here each carry their own switch over the same four statuses. GetDocStatusFromEnum goes from a code string to an enum value, GetDocStatusCode goes back the other way, and GetDocStatusDescription and GetDocumentStatusColor supply the text and the colour. None of them contains real logic. They are four columns of one small table, written out as control flow.

The cost shows up when a status is added or altered. Each switch ends in a default that quietly accepts whatever it does not know: an empty string, Color.Transparent or DocumentStatusEnum.NULL. If someone adds a status and forgets the colour switch, the compiler says nothing and a label coloured from that method turns invisible. The parse and code switches are worse, because they are inverses of each other and nothing ties them together, so a spelling changed in one would stop a code from surviving a round trip.

I want one row per status holding the enum value, the code, the description and the colour, and I want all four methods to read from those rows. A small private class, StatusInfo, with four properties is enough, and the rows go in a private static list called KnownStatuses. The list type is already at hand in this file, and its Find method does the lookup without another import.

The fallback needs care. The enum's zero value is OPEN, so a table of plain value tuples would be a trap: a failed search would hand back a default tuple, and an unknown string would parse as an open document. With a class, Find returns null on a miss, and I replace that with a dedicated UnknownStatus holding NULL, two empty strings and Color.Transparent. Those are exactly the values the four defaults produce today, now stated together. They must be empty strings rather than null, since some callers apply ToUpper directly to the description.

I considered deriving the code from the enum member's name with ToString, since the two coincide for all four statuses. That would make renaming a member silently change a string that other code compares against, and NULL would come out as "NULL" instead of empty. Spelling the code out in the row keeps it a deliberate value. A dictionary keyed by status would serve three of the lookups, but parsing searches by code and would need a second index. For four rows a linear search in either direction is simpler, and its cost is negligible.

Take "pending" as an input. Today it is uppercased to "PENDING", matches its case and yields DocumentStatusEnum.PENDING, which then gives "Pending Cancel", the colour f0bc14 and the code "PENDING" from three further switches. With the table, the uppercased string matches the Code of the PENDING row and yields the same enum value, and the other three answers come from that very row. The text "Pending Cancel" looks like a mistake beside the code, so the comment explaining that it is intended moves along with it.

Now take "draft". It becomes "DRAFT", matches no case today and falls to NULL, whose description and code are empty and whose colour is transparent. With the table, Find returns null, UnknownStatus takes over and its Status is NULL. Asking for the details of NULL also finds no row, so the same empty strings and transparent colour come back. A null or empty string skips the uppercasing as before, equals no row's code and also ends at NULL. An integer cast to an undefined enum value gets the same treatment it gets from the defaults now.

I leave the uppercasing step alone, including its dependence on the current culture, because changing how strings are folded would be a change in behaviour and not part of this clean-up. The comment above it does need rewording, though: it speaks of a default case, and there will no longer be a switch at that spot. The public names, parameter types and return types all stay, so callers that pass either an enum value or a string still bind to the same overloads.

One small difference is internal. The colours are built from their hex strings once, when the static fields are initialised, instead of on every call. Color is a value type, so callers receive copies and cannot disturb the shared rows, and StatusInfo itself is private and never handed out. Its setters exist only so that the rows can be written with property names, which reads better than four positional arguments.

A test should pin down the complete mapping for the four statuses plus NULL: description, code and colour for each. It should also check that parsing every non-empty code returns the status it came from, that lower-case input parses the same way, and that null, empty and unknown strings give NULL rather than OPEN. That last check matters most, since it guards the one slip this shape of code invites.

@@ -15,6 +15,31 @@
 {
     public class DocStatusEnum
     {
+        private class StatusInfo
+        {
+            public DocumentStatusEnum Status { get; set; }
+            public string Code { get; set; }
+            public string Description { get; set; }
+            public Color Color { get; set; }
+        }
+
+        // Stands in for NULL and for anything that has no row in KnownStatuses.
+        private static readonly StatusInfo UnknownStatus = new StatusInfo { Status = DocumentStatusEnum.NULL, Code = "", Description = "", Color = Color.Transparent };
+
+        private static readonly List<StatusInfo> KnownStatuses = new List<StatusInfo>
+        {
+            new StatusInfo { Status = DocumentStatusEnum.OPEN, Code = "OPEN", Description = "Open", Color = Color.FromHex("48bcc4") },
+            new StatusInfo { Status = DocumentStatusEnum.CLOSED, Code = "CLOSED", Description = "Closed", Color = Color.FromHex("f86454") },
+            // PENDING is shown as "Pending Cancel", not plain "Pending".
+            new StatusInfo { Status = DocumentStatusEnum.PENDING, Code = "PENDING", Description = "Pending Cancel", Color = Color.FromHex("f0bc14") },
+            new StatusInfo { Status = DocumentStatusEnum.CANCELLED, Code = "CANCELLED", Description = "Cancelled", Color = Color.FromHex("708494") }
+        };
+
+        private static StatusInfo FindStatus(DocumentStatusEnum status)
+        {
+            return KnownStatuses.Find(info => info.Status == status) ?? UnknownStatus;
+        }
+
         public enum DocumentStatusEnum
         {
             /// <summary>
@@ -36,38 +61,18 @@
         public static DocumentStatusEnum GetDocStatusFromEnum(string str)
         {
             // Uppercasing makes matching case-insensitive, so "open" parses to OPEN; null and
-            // empty input skip this step and fall to the default NULL case.
+            // empty input skip this step, match no known code and so give NULL.
             if (str != null && !String.IsNullOrEmpty(str))
             {
                 str = str.ToUpper();
             }
 
-            switch (str)
-            {
-                case "OPEN":
-                    return DocumentStatusEnum.OPEN;
-                case "CLOSED":
-                    return DocumentStatusEnum.CLOSED;
-                case "PENDING":
-                    return DocumentStatusEnum.PENDING;
-                case "CANCELLED":
-                    return DocumentStatusEnum.CANCELLED;
-                default:
-                    return DocumentStatusEnum.NULL;
-            }
+            return (KnownStatuses.Find(info => info.Code == str) ?? UnknownStatus).Status;
         }
 
         public static String GetDocStatusDescription(DocumentStatusEnum documentStatus)
         {
-            switch (documentStatus)
-            {
-                case DocumentStatusEnum.OPEN: return "Open";
-                case DocumentStatusEnum.CLOSED: return "Closed";
-                // PENDING is shown as "Pending Cancel", not plain "Pending".
-                case DocumentStatusEnum.PENDING: return "Pending Cancel";
-                case DocumentStatusEnum.CANCELLED: return "Cancelled";
-                default: return "";
-            }
+            return FindStatus(documentStatus).Description;
         }
 
         public static string GetDocStatusDescription(string str)
@@ -77,18 +82,7 @@
 
         public static Color GetDocumentStatusColor(DocumentStatusEnum documentStatusEnum)
         {
-            switch (documentStatusEnum)
-            {
-                case DocumentStatusEnum.OPEN: 
-                    return Color.FromHex("48bcc4");
-                case DocumentStatusEnum.CLOSED: 
-                    return Color.FromHex("f86454");
-                case DocumentStatusEnum.PENDING:
-                    return Color.FromHex("f0bc14");
-                case DocumentStatusEnum.CANCELLED: 
-                    return Color.FromHex("708494");
-                default: return Color.Transparent;
-            }
+            return FindStatus(documentStatusEnum).Color;
         }
 
         public static Color GetDocumentStatusColor(string str)
@@ -105,14 +99,7 @@
 
         public static string GetDocStatusCode(DocumentStatusEnum docStatusEnum)
         {
-            switch (docStatusEnum)
-            {
-                case DocumentStatusEnum.OPEN: return "OPEN";
-                case DocumentStatusEnum.CLOSED: return "CLOSED";
-                case DocumentStatusEnum.PENDING: return "PENDING";
-                case DocumentStatusEnum.CANCELLED: return "CANCELLED";
-                default: return "";
-            }
+            return FindStatus(docStatusEnum).Code;
         }
 
         /// <summary>
